The hearing-aid type list on the onboarding page is always a single column, so on a tablet or a phone in landscape each type stretches across the whole window. Show the types in two columns when the window is at least 720dp wide, and keep one column below that. An odd last type should fill its row. Only types on the bottom row should lack the separator, and a reused row must get it back. The layout should follow a rotation or resize while the page is open. Tapping a type must still choose that type.

The page sets up its list with a `LinearLayoutManager` built from nothing but `Context`. That gives one vertical column at every window size. On a narrow phone this is right, but on an 800dp wide tablet each type gets a cell 800dp wide for one image and one name, and the types run down the page when they could sit side by side. Nothing in the setup looks at the available width, so the page has no way to do better.

The second half of the problem is in the row binding. The separator view, `item_on_boarding_view`, is set to `Gone` when the position equals `Vm.DeviceList.Count - 1`, and no branch sets it back to `Visible`. That test assumes one type per row. With two columns the bottom row can hold two types, and the test would hide the line under only one of them.

The missing `Visible` branch is a weakness even today, because a recycler reuses its row views. If the view that served position 2 of three types is later bound to position 0, it arrives with its separator already gone and keeps it that way. Once the column count can change while the page is open, rows are rebound on purpose, so this has to be settled as part of the same work. Each bind should state the visibility outright, one way or the other.

For the columns I use `GridLayoutManager`, which comes from the same support library as the manager in use now and is itself a kind of linear layout manager. With a span count of 1 it lays rows out one under another as before, so narrow windows need no separate path. The alternative is to pick between two manager classes by width, but then a resize would mean swapping the manager on a live list. Changing a span count is simpler.

The width comes from `ScreenWidthDp` on the configuration. I prefer that to an orientation check, because a large tablet in portrait can have plenty of room while a small phone in landscape may not. It also describes the space the app has in split-screen, where the physical screen size would mislead. The limit is 720dp, which leaves each column 360dp, about the width of an ordinary phone in portrait. A row that reads well on a phone should therefore read well in half of such a window, though the exact fit of long names still has to be checked on a device.

I stop at two columns. Dividing the width by 360 and taking whatever comes out would give three columns at 1080dp, and then two types would leave a hole or end up with unequal widths. With at most two, the last row is either full or holds a single type, and the single type can simply take the whole row. The span calculation is still written in terms of the column count, so it does not hide the number 2 anywhere.

That calculation returns 1 for every position but the last, and for the last it returns the slots left in its row, `columns - position % columns`. With three types in two columns, position 2 gives 2 - 0, so it spans both. With four types, position 3 gives 2 - 1, an ordinary cell. With a single type, position 0 gives 2 and looks like the full-width row of today. With one column the result is always 1.

The separator rule becomes a comparison of row numbers: a type is on the bottom row when `position / columns` equals the last position divided by `columns`. With one column this reduces to the present test against `Count - 1`. It holds with the stretched last type too, since stretching fills the end of the bottom row and moves no other type to a different row.

Take three types in an 800dp window. The present lines give three rows 800dp wide, with the separator hidden at position 2. The new lines put positions 0 and 1 side by side and stretch position 2 below them; the row numbers are 0, 0 and 1, so again only position 2 hides its separator. Add a fourth type and the row numbers are 0, 0, 1 and 1, so positions 2 and 3 both hide it, where the present test would hide it at position 3 alone. In a 411dp window the three types stay in one column and only position 2 lacks the line.

A rotation can reach the page in two ways. If the activity is recreated, the view setup runs again and reads the current configuration, which is enough. If the activity handles the change itself, the fragment gets `OnConfigurationChanged` and has to react there. I have not established which of the two this app's activity does, so the page covers both. The override does nothing while `View` is null, because there is then no list to adjust, and it also returns early when the column count is unchanged.

When the count does change, setting the span count lays the list out again, but it does not by itself run the binding code for each type, and the separators depend on the columns. So the adapter is told that its data set changed and every type is bound afresh. This is why the adapter moves from a local variable into a field beside the layout manager. Rebinding also calls the name binding on a reused holder again, which already happens whenever a row is recycled, and at most it happens once per change of column count.

Choosing a type needs no new code. `ResultClick` works from `newIndex`, which is the position in the list and not a place on the screen, so the second type is index 1 whether it sits below the first or beside it. Only the comment there, which speaks of the second row, would become misleading, and I reword it. The main fragment obtains this page through `NewInstance()` and a screen test looks for it by class name; both stay as they are.

One limit remains. If types are added to the list while the page is open, the former last type keeps its hidden separator until it is bound again, and whether that happens depends on how the adapter announces the insertion. This is probably true of the present lines as well, and I leave it alone because it does not depend on the number of columns.

A test should pin the column count at 719dp and 720dp, expecting one and two. With two columns it should check the spans and hidden separators for one, three and four types. It should also go from a wide window to a narrow one with four types and back, and confirm that position 2 shows its separator in one column and hides it in two, since that is the case a missing `Visible` would break. Finally, tapping the type to the right of the first should hand over index 1.

@@ -5,6 +5,8 @@
  * title and skip texts, wires the info button, and underlines the skip link. The info button opens
  * CustomDialogFragment with this same view model, and the back key opens the skip dialog instead
  * of leaving the page.
+ * The types are listed in one column, or in two when the window is at least 720dp wide; the
+ * number of columns is worked out again whenever the configuration changes.
  */
 using System;
 using Telriria.Droid.Base;
@@ -22,6 +24,7 @@
 using Android.Graphics;
 using static Telriria.Droid.Base.BaseMainFragment;
 using Telriria.NavigationModel;
+using Configuration = Android.Content.Res.Configuration;
 
 
 namespace Telriria.Droid.Fragments
@@ -34,6 +37,12 @@
 
         //recycler
         RecyclerView Recycler;
+        RecyclerView.Adapter TypesAdapter;
+        GridLayoutManager TypesLayoutManager;
+
+        // From this window width on, the types sit in two columns; each one is then at least
+        // 360dp wide, about the width of a phone in portrait.
+        const int TwoColumnsMinWidthDp = 720;
 
         // info Button
         ImageButton info_btn;
@@ -55,12 +64,14 @@
             Recycler = view.FindViewById<RecyclerView>(Resource.Id.fragment_onBoarding_types_RecyclerView);
             info_btn = view.FindViewById<ImageButton>(Resource.Id.fragment_onBoarding_types_info_imageButton);
 
-            Android.Support.V7.Widget.RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
-            Recycler.SetLayoutManager(layoutManager);
+            // With a single column the grid lays the types out as a plain vertical list.
+            TypesLayoutManager = new GridLayoutManager(Context, ColumnsFor(Resources.Configuration));
+            TypesLayoutManager.SetSpanSizeLookup(new TypeSpanLookup(SpanFor));
+            Recycler.SetLayoutManager(TypesLayoutManager);
 
-            var adapter = Vm.DeviceList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_on_boarding_types,
+            TypesAdapter = Vm.DeviceList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_on_boarding_types,
                             ResultClick);
-            Recycler.SetAdapter(adapter);
+            Recycler.SetAdapter(TypesAdapter);
 
             this.AddBinding(() => Vm.TitleString, () => TitleTextView.TextFormatted, BindingMode.TwoWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
             this.AddBinding(() => Vm.Button2TextString, () => onboarding_types_skip_textview.TextFormatted, BindingMode.TwoWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only newIndex is used; the previous selection is ignored, so tapping the second row
-        /// calls GoNextPage(1).
+        /// Only newIndex is used; the previous selection is ignored, so tapping the second type
+        /// calls GoNextPage(1), whether it sits below the first one or beside it.
         /// </summary>
         private void ResultClick(int oldIndex, View oldView, int newIndex, View newView)
         {
@@ -89,19 +100,39 @@
             var image = holder.FindCachedViewById<ImageView>(Resource.Id.item_on_boarding_image);
             var type = holder.FindCachedViewById<TextView>(Resource.Id.item_on_boarding_typeName_textView);
 
-            // Only the last row hides its item_on_boarding_view; with 3 types, only position 2
-            // takes this branch.
-            if (position == Vm.DeviceList.Count - 1)
-            {
-                var view = holder.FindCachedViewById<View>(Resource.Id.item_on_boarding_view);
-                view.Visibility = ViewStates.Gone;
-            }
+            // Only the types on the bottom row hide their item_on_boarding_view. The others set it
+            // back to Visible, because a reused row may have been on the bottom row before.
+            var view = holder.FindCachedViewById<View>(Resource.Id.item_on_boarding_view);
+            view.Visibility = IsOnBottomRow(position) ? ViewStates.Gone : ViewStates.Visible;
 
             holder.AddBinding(item, () => item.Name, type, () => type.TextFormatted, BindingMode.TwoWay).ConvertSourceToTarget(p => HtmlToTextConverter(p));
 
             // A form factor that SelectorImage does not match gives 0, which clears the row
             // image's background.
             image.SetBackgroundResource(SelectorImage(item.FormFactor));
+        }
+
+        private static int ColumnsFor(Configuration configuration)
+        {
+            return configuration.ScreenWidthDp >= TwoColumnsMinWidthDp ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Every type takes one column, except that the last one also takes the columns left over
+        /// in its row; with 3 types in two columns, position 2 spans both.
+        /// </summary>
+        private int SpanFor(int position)
+        {
+            int columns = TypesLayoutManager.SpanCount;
+            bool isLast = position == Vm.DeviceList.Count - 1;
+            return isLast ? columns - position % columns : 1;
+        }
+
+        private bool IsOnBottomRow(int position)
+        {
+            int columns = TypesLayoutManager.SpanCount;
+            int lastPosition = Vm.DeviceList.Count - 1;
+            return position / columns == lastPosition / columns;
         }
 
         public int SelectorImage(HearingAidType type)
@@ -113,6 +144,23 @@
                 case HearingAidType.Ric: return Resource.Mipmap.ric_iso;
                 default: return 0;
             }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is no list to adjust; OnViewCreated reads the configuration.
+            if (View == null)
+                return;
+
+            int columns = ColumnsFor(newConfig);
+            if (columns == TypesLayoutManager.SpanCount)
+                return;
+
+            TypesLayoutManager.SpanCount = columns;
+            // The bottom row depends on the number of columns, so every type is bound again.
+            TypesAdapter.NotifyDataSetChanged();
         }
 
         private void Info_Btn_Click(object sender, EventArgs e)
@@ -131,5 +179,18 @@
             Vm.SkipDialog();
             return true;
         }
+
+        // Hands the grid's question about a type's width to the fragment.
+        class TypeSpanLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly Func<int, int> spanFor;
+
+            public TypeSpanLookup(Func<int, int> spanFor)
+            {
+                this.spanFor = spanFor;
+            }
+
+            public override int GetSpanSize(int position) => spanFor(position);
+        }
     }
 }
